General test mode (TrybTestowania) has no end. Once switched on it stays on for every workstation until somebody remembers to switch it off, so a short trial can quietly carry over into normal work. We want an optional end time for it, kept with the other general settings and readable and changeable from code.

Once that time has passed, TrybTestowania should read as false, with no delay from the 60-second cache. With no end time set, nothing changes. Switching the mode on again after the end time must work and drops the expired time. Print test mode stays independent.

TrybTestowania is a plain stored flag. Its getter either returns the field trybTestowania, when the last database read is under 60 seconds old, or loads the record, compares the stored number with 1 and returns that. Neither path involves any notion of time beyond the cache window, so a stored "1" means true today, next week and next month.

That is a weak spot for this particular flag. Test mode is something one turns on for a while, and the record is shared by everything that reads the same production database. The property is passed into the calls that fulfil orders in some of the individual solutions, so leaving it on by accident matters more than for an ordinary display preference. Nothing in the setting itself helps whoever forgets.

The natural remedy is an optional deadline next to the flag. I store it as one more named record, "ParOgolne_TrybTestowaniaDo", and expose it as a nullable DateTime called TrybTestowaniaDo. Putting the date into the existing flag record would be shorter, but that record holds "1" or "0", and any reader that parses it as a number would break. A separate record leaves the saved data as it is.

I also consider having the getter write "0" into the flag once the deadline passes. I decide against it: a read would then change a shared setting as a side effect, and several workstations could all do it at about the same moment. Working out the answer when the flag is read gives callers the same result with no extra writes to the flag.

The new property follows the same pattern as its neighbours: check the timestamp, load by name, create a default when the record is missing, stamp, convert. The default text is "0", in line with most of the other records here, and it stands for no deadline. A real deadline is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture, because workstations may run under different regional settings and must agree on the text. That needs System.Globalization among the imports.

Text that does not match the format, including "0", gives null. I prefer this to throwing, since a damaged value should not take down every screen that asks about test mode. The cost is that a mistyped record means no deadline, which is exactly the behaviour of today, so nothing gets worse than it already is.

Both return paths of TrybTestowania need the check, not just the one after a database load. If only the fresh path looked at the deadline, a cached true would survive for up to a minute past the end time. With the check on both, the clock is compared on every read. Only a change of the deadline made by another process can show up late, by the same 60 seconds as any other setting here.

Take a stored flag of "1" and a deadline of 16:00:00 today. At 15:59:50 the present getter returns true, and so does the new one, because the time has not come. At 16:00:05 the present getter still returns true, whether it uses the field or the database. The new one returns false on either path, even though the field was filled only 15 seconds earlier. At exactly 16:00:00 the comparison is "greater or equal", so the mode is already off.

Now take the same flag with the deadline record holding "0" or not existing yet. The deadline reads as null, the check for a passed deadline is false, and TrybTestowania returns true just as it does now. When the flag is "0", the && stops before the deadline is touched, so installations that never use test mode get neither an extra query nor an extra record from reading it.

The field trybTestowania keeps the stored flag and not the combined answer. Otherwise a cached false produced by the deadline would hide the flag after somebody moves the deadline forward. With the raw flag in the field, setting a later TrybTestowaniaDo in the same process brings the mode back at once, with no need to save the flag again.

The setter needs one addition. Suppose the deadline has passed and a caller assigns true. Without further care the record would say "1" while the property kept answering false, so the switch would look broken. After saving the flag, the setter therefore clears a deadline that has already passed. A deadline still in the future is left alone, so setting the end time first and the flag second works, and so does the other order. Assigning false never touches the deadline.

That clearing has two corners I accept. A parameters screen opened before the end time and saved after it would probably write true back and so restart the mode without a limit. And since the deadline goes through the cache, a fresh one set elsewhere within the last minute could be cleared if this process still holds an expired copy. Both need an explicit assignment of true, and honouring that assignment matters more to me than guessing that it was a mistake.

Print test mode has its own record and keeps ignoring the deadline; the comment on the new property says so. Workstations compare the deadline with their own local clocks, so a badly set clock shifts the moment for that machine only. The stored text has no fractions of a second, so a value assigned with milliseconds may read back slightly earlier after a reload, which does not matter for this purpose. Offering the end time in the administration screen is a separate step outside this class.

Tests should pin down the flag at "1" with no deadline, with a future one and with a passed one, each through a fresh read and a cached read. They should also cover assigning true after the deadline, which must give true and leave TrybTestowaniaDo null, and assigning true before it, which must keep the deadline. A round trip of a date under a non-Polish culture, and an unreadable text giving null, complete the set.

@@ -4,13 +4,16 @@
  * dictionary Ustawienia.Handler.OstatniaSynchronizacjaParametrow, keyed by the record name. If the
  * value was fetched less than 60 seconds ago, it returns the in-memory backing field. Otherwise it
  * loads the record by name, creates and saves a default record when none exists, stamps the time,
- * and converts the stored text with NaInt. Each setter writes the new value to the database at
- * once, creating the record if needed, and then updates the backing field.
+ * and converts the stored text with NaInt (the test mode deadline is parsed as a date instead).
+ * Each setter writes the new value to the database at once, creating the record if needed, and then
+ * updates the backing field. TrybTestowania additionally reads as false once the optional deadline
+ * TrybTestowaniaDo has passed.
  */
 using adBazaProdukcja.Encje;
 using adWspolne;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Produkcja.UstawieniaProdukcja
 {
@@ -264,6 +267,8 @@
         /// <summary>
         /// Boolean setting stored under "ParOgolne_TrybTestowania", defaulting to "0" (false) when
         /// missing. It uses the same 60-second cache, create-on-miss and immediate-write behaviour.
+        /// When TrybTestowaniaDo holds a deadline that has passed, the property returns false even
+        /// though the stored flag is still "1".
         /// </summary>
         public bool TrybTestowania
         {
@@ -271,11 +276,12 @@
             {
                 if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_TrybTestowania"))
                 {
-                    // Within 60 seconds of the last database read, the property returns
-                    // trybTestowania as it was then, or as a setter later changed it.
+                    // Within 60 seconds of the last database read, the property uses
+                    // trybTestowania as it was then, or as a setter later changed it. The deadline
+                    // is still compared with the clock on every read, so the mode ends on time.
                     if ((DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_TrybTestowania"]).TotalSeconds < 60)
                     {
-                        return trybTestowania;
+                        return trybTestowania && !TerminTestowaniaMinal;
                     }
                 }
                 PoleUstawienia p;
@@ -300,9 +306,10 @@
                 else
                     Ustawienia.Handler.OstatniaSynchronizacjaParametrow.Add("ParOgolne_TrybTestowania", DateTime.Now);
 
-                // Only 1 turns the flag on.
+                // Only 1 turns the flag on. The field keeps the stored flag without the deadline,
+                // so moving the deadline forward brings the mode back without saving the flag.
                 trybTestowania = p.Wartosc.NaInt() == 1;
-                return p.Wartosc.NaInt() == 1;
+                return trybTestowania && !TerminTestowaniaMinal;
 
             }
             set
@@ -332,6 +339,10 @@
                 // After saving, the field holds the new value for any cached reads still inside
                 // the window.
                 trybTestowania = value;
+                // Switching the mode on after its deadline would otherwise have no effect, so a
+                // deadline that has already passed is removed. A future deadline stays in force.
+                if (value && TerminTestowaniaMinal)
+                    TrybTestowaniaDo = null;
             }
         }
 
@@ -406,6 +417,97 @@
             }
         }
         
+        // Text form of the deadline in the settings record. It is always used with the invariant
+        // culture, so workstations with different regional settings agree on the stored value.
+        private const string FormatTerminuTestowania = "yyyy-MM-dd HH:mm:ss";
+
+        // Last known deadline for reads inside the cache window; null means no deadline.
+        private DateTime? trybTestowaniaDo;
+
+        /// <summary>
+        /// Optional local date and time at which TrybTestowania stops being active, stored under
+        /// "ParOgolne_TrybTestowaniaDo". Null, stored as "0", means no deadline and is the default.
+        /// TrybTestowaniaWydrukow is not affected by it.
+        /// </summary>
+        public DateTime? TrybTestowaniaDo
+        {
+            get
+            {
+                if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_TrybTestowaniaDo"))
+                {
+                    // The deadline has its own 60-second window, separate from the flag itself.
+                    if ((DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_TrybTestowaniaDo"]).TotalSeconds < 60)
+                    {
+                        return trybTestowaniaDo;
+                    }
+                }
+                PoleUstawienia p;
+                if (!PoleUstawienia.WczytajWgNazwa(out p, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_TrybTestowaniaDo"))
+                {
+                    // Created with "0", so test mode has no time limit until someone sets one.
+                    p = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
+                    {
+                        Id = 0,
+                        NadPoleUstawienia = null,
+                        Nazwa = "ParOgolne_TrybTestowaniaDo",
+                        PodPola = new List<PoleUstawienia>(),
+                        Rodzaj = RodzajPolaUstawien.ZwyklePole,
+                        Wartosc = "0",
+                        Użytkownik = null
+                    };
+                    p.Zapisz(Program.BazaProdukcji, true);
+                }
+                if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_TrybTestowaniaDo"))
+                    Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_TrybTestowaniaDo"] = DateTime.Now;
+                else
+                    Ustawienia.Handler.OstatniaSynchronizacjaParametrow.Add("ParOgolne_TrybTestowaniaDo", DateTime.Now);
+
+                // "0" and any other text that is not a date in the expected format mean no deadline.
+                DateTime termin;
+                if (DateTime.TryParseExact(p.Wartosc, FormatTerminuTestowania, CultureInfo.InvariantCulture, DateTimeStyles.None, out termin))
+                    trybTestowaniaDo = termin;
+                else
+                    trybTestowaniaDo = null;
+                return trybTestowaniaDo;
+
+            }
+            set
+            {
+                string tekst = value.HasValue ? value.Value.ToString(FormatTerminuTestowania, CultureInfo.InvariantCulture) : "0";
+                PoleUstawienia p;
+                if (!PoleUstawienia.WczytajWgNazwa(out p, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_TrybTestowaniaDo"))
+                {
+                    p = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
+                    {
+                        Id = 0,
+                        NadPoleUstawienia = null,
+                        Nazwa = "ParOgolne_TrybTestowaniaDo",
+                        PodPola = new List<PoleUstawienia>(),
+                        Rodzaj = RodzajPolaUstawien.ZwyklePole,
+                        Wartosc = tekst,
+                        Użytkownik = null
+                    };
+                    p.Zapisz(Program.BazaProdukcji, true);
+                }
+                else
+                {
+                    p.Wartosc = tekst;
+                    p.Zapisz(Program.BazaProdukcji, true);
+                }
+                trybTestowaniaDo = value;
+            }
+        }
+
+        // True when a deadline is set and the local clock has reached it.
+        private bool TerminTestowaniaMinal
+        {
+            get
+            {
+                DateTime? termin = TrybTestowaniaDo;
+                return termin.HasValue && DateTime.Now >= termin.Value;
+            }
+        }
+
         /// <summary>
         /// Boolean setting stored under "ParOgolne_TrybTabletuSR", defaulting to "0" (false).
         /// Caching and saving work as in the other boolean properties in this class.
